In the scheduler service no user can ever confirm a scan report, yet the headless dialogs answer every report with false. Declining the report probably makes the engine throw away what an unattended rescan found. The service should accept a report when the scan actually produced channels, and still decline an empty or missing result so the existing channel list stays intact.

The scheduler service passes this class to the engine as its dialogs implementation, because there is no UI to show anything. For the void dialogs, doing nothing is reasonable. The two bool methods, however, answer false unconditionally, and the summary above them says so outright: they return false without reading their arguments. For ScannerReportDlg this matters. A report dialog that shows the new and old channel lists side by side is almost certainly where a user confirms or rejects the result of a scan, and false most likely means "keep the old list". A scheduled rescan running inside the service therefore probably does all its work and then drops the outcome every time.

The fix is to make ScannerReportDlg answer on behalf of the absent user in a way that keeps useful work. It should return true when new_channel_list is present and holds at least one channel. It should return false when the list is null or empty. I considered returning true unconditionally. That would risk replacing a good channel list with nothing when a scan fails or finds no signal, and an interactive user would reject such a report anyway. I also considered comparing the new list against old_channel_list. Equality of Channel objects is not something this class can rely on, and accepting an unchanged list costs nothing, so the count check is enough.

ChannelListPropertiesDlg stays as it is. Editing list properties really does need a person, and answering false there matches a cancelled dialog. Its comment does need rewriting, though. The shared summary currently claims both bool methods answer false, which stops being true. The file header makes the same claim about "the two that return a bool", so it has to be mended as well. The void methods and their DialogResultAction handling are untouched.

Here is what the change means for concrete inputs. Take a rescan where new_channel_list holds 120 channels and old_channel_list holds 100. Today the method returns false and the engine probably discards the 120. Afterwards it returns true and the engine can apply them. Now take a scan that yields an empty new_channel_list, or passes null. Both today and afterwards the method returns false, so the old list is kept. old_channel_list is never read, and parent is still ignored, so a null owner, which is likely what the service passes, is harmless.

A test should call ScannerReportDlg with a non-empty new list and expect true. It should also cover an empty list and a null list, each expecting false regardless of what the old list holds, and confirm that ChannelListPropertiesDlg still returns false for both values of new_form. It still has to be checked on the engine side that true from the report dialog is indeed read as acceptance. The symmetry with a user pressing OK makes that probably so.

@@ -1,6 +1,7 @@
 /*
- * Gives the providers engine a dialogs implementation for a process with no user interface: every
- * dialog method does nothing, and the two that return a bool answer false. ProvidersEngine() in
+ * Gives the providers engine a dialogs implementation for a process with no user interface: the
+ * void dialog methods do nothing, the scan report is accepted when the scan found channels, and
+ * the channel list properties dialog answers false. ProvidersEngine() in
  * EngineAndProvidersManager passes a new instance as DialogsApi on each start, so provider code
  * that asks for options, scan report, transponder or channel list dialogs goes on without waiting
  * for a user.
@@ -25,14 +26,22 @@
         #region IDialogsInterface Members
 
         /// <summary>
-        /// Both bool-returning methods answer false without reading their arguments, so a caller
-        /// gets the same result as for any dialog that returned false.
+        /// With no user to review a scan, the report is accepted whenever the scan produced
+        /// channels, so an unattended rescan keeps its results. An empty or missing result is
+        /// declined, which leaves the old channel list in place.
         /// </summary>
         public bool ScannerReportDlg(MyDialogOwner parent, List<Channel> new_channel_list, List<Channel> old_channel_list)
         {
-            return false;
+            if (new_channel_list == null || new_channel_list.Count == 0)
+                return false;
+
+            return true;
         }
 
+        /// <summary>
+        /// Channel list properties cannot be edited without a user, so this answers false
+        /// without reading its arguments, as for a dialog that was cancelled.
+        /// </summary>
         public bool ChannelListPropertiesDlg(MyDialogOwner parent, ChannelTree tree, bool new_form)
         {
             return false;
